The scale driver is harder to follow than its small job warrants. When opening the port fails, two handlers build the same hardware error side by side, inside a second try block nested in the first, so a change to the reported error has to be made twice. The supported command list also goes through a null check on every read, although it is a fixed set of three. Please simplify both so that each fact is stated once. Callers must see no difference: same commands, same errors with the same inner exceptions, and a disconnect after every failed open.

The awkward part of this driver is the failure path of `Connect`. It has a try block directly inside another try block. The inner one calls `Connector.Connect()` and translates `IOException` and `UnauthorizedAccessException` into `HardwareErrorException`; the outer one catches whatever comes out, calls `Disconnect()` and rethrows. That layering is correct, but the reader has to work out which handler sees which exception, and the comments are there mainly to explain it.

Within the inner block the two handlers have identical throw statements: the same `ErrorState`, the same string id 442647304, the same `HardwareErrorSeverity.Error`, and the caught exception as the inner one. Only the caught type differs. If someone later changes the severity or the text id in one handler and misses the other, an access failure and an I/O failure start reporting differently by accident, and nothing would flag it.

The second awkward spot is `SupportedCommands`. The getter checks a nullable field, fills it on the first read and returns it afterwards. The contents are three enum values that depend on nothing at run time, so postponing their creation gains nothing worth having. The field also stays assignable for the whole life of the object, which suggests that the set may be replaced somewhere, when it is really a constant fact about the driver.

For the connect path I move the opening of the port and the translation of its errors into a private method, `OpenPort`, and the construction of the error into `CreateConnectError`. `Connect` then keeps one try block whose only concern is cleanup: call `OpenPort`, and on any exception disconnect and rethrow. Translation and cleanup each get their own level, and the error state is written in one place.

I considered collapsing everything into a single `catch (Exception ex)` that disconnects first and then tests the exception type. It is shorter, but it swaps typed handlers for type checks and changes the order: the hardware error would be built after the disconnect, not before it. An exception filter would express the pair of types neatly, but it needs a newer C# compiler than I can assume for this project. Two typed handlers that both call one helper keep the existing order and ask nothing new of the build.

Take an open attempt that fails with an `IOException`. Today the first inner handler wraps it in a `HardwareErrorException` with severity `Error`, the outer handler calls `Disconnect()`, and the wrapped exception continues to the caller with the `IOException` inside. Under the new lines `OpenPort` catches the same `IOException`, `CreateConnectError` builds the same wrapper with the same id and severity, and the handler in `Connect` disconnects and rethrows it. An `UnauthorizedAccessException` takes the parallel route and ends with the same error state around a different inner exception.

Now take an `InvalidOperationException` from the same call. Neither typed handler matches it today, so it reaches the outer handler unwrapped, the driver disconnects, and the caller receives that very exception. With `OpenPort` in place it passes through both typed handlers there, lands in the catch in `Connect`, and comes out unwrapped after the disconnect as well. I keep the bare `throw;` so that rethrowing does not reset the trace. The one thing that shifts is that the stack trace can show an extra frame for `OpenPort`, which no caller should depend on. The baud rate assignment sits before the try block and remains there, so a failure in it still triggers no disconnect from this handler.

For the commands I give the field an initializer and mark it `readonly`, and the getter just returns it. A first read today finds null, builds a set of `GetWeight`, `SetPrice` and `Tare`, and returns it; a second read returns that same instance. Afterwards both reads return the instance made when the driver is constructed, with the same three members. I keep it per instance and not static, because a `HashSet` is mutable and a static one would let a change made through one driver leak into another. C# runs field initializers before the base constructor, so even if `ScaleDriverBase` happens to read the property while constructing, the set is already there.

The comments need to follow the code. The remark that the set is created once and reused moves with it to the field. The remark about both exception types sharing one error state belongs on the helper that makes this true. The note in the cleanup handler speaks of an outer catch, which no longer describes the shape of the method, so it now says that errors wrapped by `OpenPort` arrive there too.

A test would need a stand-in connector, and whether the base class allows one still has to be checked. If it does, the cases to pin down are an `IOException`, an `UnauthorizedAccessException` and one unrelated exception from opening: the first two must surface as `HardwareErrorException` with the original inside, the third unchanged, and all three must be preceded by a disconnect. For the commands, it is enough to assert that two reads give the same instance holding exactly the three expected values.

@@ -13,7 +13,14 @@
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 sealed class SerialConnectDriver : ScaleDriverBase, IAddinDriver
 {
-    private HashSet<DeviceCommands> supportedCommands;
+    // Created once and reused; the three commands are listed here without reference to
+    // the base class.
+    private readonly HashSet<DeviceCommands> supportedCommands = new HashSet<DeviceCommands>
+    {
+        DeviceCommands.GetWeight,
+        DeviceCommands.SetPrice,
+        DeviceCommands.Tare
+    };
 
     public SerialConnectDriver() : base()
     { }
@@ -22,18 +29,6 @@
     {
         get
         {
-            if (supportedCommands == null)
-            {
-                // Created once and reused; the three commands are listed here without reference to
-                // the base class.
-                supportedCommands = new HashSet<DeviceCommands>
-                {
-                    DeviceCommands.GetWeight,
-                    DeviceCommands.SetPrice,
-                    DeviceCommands.Tare
-                };
-            }
-
             return supportedCommands;
         }
     }
@@ -63,28 +58,39 @@
             Connector.BaudRate = 9600;
             try
             {
-                try
-                {
-                    Connector.Connect();
-                }
-                catch (IOException ex)
-                {
-                    // Both exception types get the same error state, with the original kept as the
-                    // inner exception.
-                    throw new HardwareErrorException(new ErrorState(StringDecoder.GetString(442647304), HardwareErrorSeverity.Error), ex);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    throw new HardwareErrorException(new ErrorState(StringDecoder.GetString(442647304), HardwareErrorSeverity.Error), ex);
-                }
+                OpenPort();
             }
             catch (Exception)
             {
-                // The outer catch also sees the wrapped exceptions, so every failure disconnects
+                // Errors wrapped by OpenPort arrive here too, so every failure disconnects
                 // before rethrowing; throw keeps the original stack trace.
                 Disconnect();
                 throw;
             }
         }
     }
+
+    // Opens the port and reports I/O and access errors as HardwareErrorException.
+    private void OpenPort()
+    {
+        try
+        {
+            Connector.Connect();
+        }
+        catch (IOException ex)
+        {
+            throw CreateConnectError(ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw CreateConnectError(ex);
+        }
+    }
+
+    // Both exception types get the same error state, with the original kept as the
+    // inner exception.
+    private static HardwareErrorException CreateConnectError(Exception ex)
+    {
+        return new HardwareErrorException(new ErrorState(StringDecoder.GetString(442647304), HardwareErrorSeverity.Error), ex);
+    }
 }
